A circle touching a wall path gets one contact per segment it reaches, so a body resting in a corner or against a short run of segments receives several contacts from the same wall at once. Callers should be able to ask for just the single deepest contact against a wall. Existing calls must still get every contact, in the same order, exactly as today.

CirclePathContact tests the circle against each segment of the path. It clamps the centre's projection onto the segment, checks the squared distance against the squared radius, and appends a Contact for every segment within reach. A polygon's closing edge gets the same test afterwards. Both places call result.Add directly as soon as collision.Collision is true. Near a vertex, or against a path made of many short segments, one circle therefore produces two or more contacts from the same WallBody, each with its own normal. Whatever consumes the list probably applies all of them, and that can push the circle further than the deepest overlap requires. Nothing in the method lets a caller ask for one contact per wall instead.

I want an optional trailing parameter, deepestOnly, that defaults to false. The existing call from CircleBody passes only three arguments, so it still compiles and still gets every contact. When the flag is set, the segment tests run unchanged. Instead of appending, each add site remembers the hit with the greatest collision.Distance. After the polygon block, that one hit is appended. I compare by Distance because it is the penetration depth the method already computes: radius minus the distance to the closest point. Only a strictly greater depth replaces the kept hit, so on a tie the first segment found wins, and exactly touching contacts with depth 0 still count.

I considered leaving the add sites alone, noting result.Count at entry and pruning the list at the end. That would mean reading the depth back out of Contact, whose members I would rather not depend on here, and it would mean removing entries from a list the caller owns. Keeping three locals (foundDeepest, deepestNormal, deepestDistance) stays entirely inside the method. It never touches entries that were already in the list, which matters because the list is never cleared.

Both add sites need the same branch. The loop site and the polygon site must stay in step, or the closing edge would escape the filter. The final append goes after the polygon block so the closing edge is a candidate too. The header comment says every reached segment is reported, which is no longer the whole truth, so it needs a clause about the option. A test should pin down that the default still yields several contacts in segment order, that the flag yields exactly one or none, and that a tie keeps the earlier segment.

Take a square polygon with points (0,0), (10,0), (10,10), (0,10) and a circle of radius 5 at (1,2). The segment from (0,0) to (10,0) clamps to (1,0): distance 2, depth 3, normal (0,1). The right and top segments are 9 and 8 away, so they miss. The closing edge from (0,0) to (0,10) clamps to (0,2): distance 1, depth 4, normal (1,0). Today, and with the default, two contacts are appended: depth 3 with normal (0,1), then depth 4 with normal (1,0). With deepestOnly set, only the depth 4 contact with normal (1,0) is appended.

@@ -3,7 +3,8 @@
  * depth) to a caller-supplied list and never clear it. Two circles are tested by centre distance
  * against the sum of radii; a circle against a path clamps the centre's projection onto each
  * segment, plus the last-to-first edge for polygons, and reports every segment it reaches, so one
- * circle can yield several contacts.
+ * circle can yield several contacts; callers can instead ask for only the deepest of them, which
+ * is then the single contact appended for that wall.
  */
 #region Using Directives
 
@@ -40,9 +41,15 @@
             }
         }
 
-        public static void CirclePathContact(CircleBody circle, WallBody wall, List<Contact> result)
+        // With deepestOnly set, the segments are still all tested but at most one contact is
+        // appended: the one with the greatest penetration, the first found on a tie.
+        public static void CirclePathContact(CircleBody circle, WallBody wall, List<Contact> result,
+            bool deepestOnly = false)
         {
             var path = (PathItem)wall.Item;
+            var foundDeepest = false;
+            var deepestNormal = Vector2.Zero;
+            var deepestDistance = 0.0f;
             // Reused across segments; each branch sets Collision before it is read, so stale Point
             // or Normal values are never reported.
             CollisionMath.CircleLineCollisionResult collision = default(CollisionMath.CircleLineCollisionResult);
@@ -113,7 +120,16 @@
 
                 if (collision.Collision)
                 {
-                    result.Add(new Contact(circle, wall, collision.Normal, collision.Distance));
+                    if (!deepestOnly)
+                    {
+                        result.Add(new Contact(circle, wall, collision.Normal, collision.Distance));
+                    }
+                    else if (!foundDeepest || collision.Distance > deepestDistance)
+                    {
+                        foundDeepest = true;
+                        deepestNormal = collision.Normal;
+                        deepestDistance = collision.Distance;
+                    }
                 }
             }
 
@@ -176,8 +192,23 @@
 
                 if (collision.Collision)
                 {
-                    result.Add(new Contact(circle, wall, collision.Normal, collision.Distance));
-                }
+                    if (!deepestOnly)
+                    {
+                        result.Add(new Contact(circle, wall, collision.Normal, collision.Distance));
+                    }
+                    else if (!foundDeepest || collision.Distance > deepestDistance)
+                    {
+                        foundDeepest = true;
+                        deepestNormal = collision.Normal;
+                        deepestDistance = collision.Distance;
+                    }
+                }
+            }
+
+            // Only set when deepestOnly is requested, so the default path never reaches this add.
+            if (foundDeepest)
+            {
+                result.Add(new Contact(circle, wall, deepestNormal, deepestDistance));
             }
         }
     }
